The player list can only answer whether one given field is sortable, so a sort menu has to keep its own copy of the column names and guess when they change. The list should publish the columns it can currently be sorted by as a bindable `SortableFields`, ordered for display, empty when the view rejects queries, and announced on view changes. Existing sortability answers must stay the same.

Today the only source of sort knowledge is IsSortableField, a yes/no question about a name the caller already has. The names themselves, "name", "phone", "created_at" and "card_number", live inside that expression. Anything that wants to offer a choice of columns has to repeat those four strings and probe them one at a time, and nothing is announced under a name such a menu could bind to. SupportsQuery says whether sorting is possible at all, and PlayersViewModel already uses it to decide whether to show the query tools, but it does not say which columns are available.

I want the list itself to be the rule, with the yes/no answer derived from it. The other route is to keep the boolean expression and add a separate list beside it, but then a column added to one and forgotten in the other would show up in a menu and be refused, or be accepted and never offered. With IsSortableField simply asking whether SortableFields contains the field, the two cannot disagree. The arrays are static, so a binding that reads the property repeatedly gets the same instance for the same flavor instead of a fresh list each time.

The conditions carry over exactly. Take a view that supports queries under the V2 flavor: IsSortableField("card_number") is false now, because the flavor test fails, and it stays false because the V2 case returns only name, phone and created_at. Under any other flavor the same call is true now and stays true, since the longer list ends with card_number. If the view rejects queries, IsSortableField("name") is false today through SupportsQuery, and it remains false because the list is empty. An unknown field such as "city" is in neither list and is still refused, and matching stays exact and case-sensitive.

The list depends on View through SupportsQuery, so the View setter has to announce it alongside SupportsQuery; otherwise a bound menu keeps the columns of the previous view. I raise it on every real change of view, even when the resulting columns are equal, which matches how SupportsQuery is already treated. The flavor is read at the moment of the call, as it is now; if it can change during the lifetime of the view model, that would need its own announcement, but the same is already true of SupportsQuery. The containment check needs System.Linq, because IReadOnlyList has no Contains of its own.

A test should pin the exact contents and order for V2 and for another flavor, the empty list for a view that rejects queries, and a change notification for SortableFields when View changes. It is also worth running the four known names plus one unknown name through IsSortableField in each of those states, so that the existing answers are held in place.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ElmeRo.Core.Api;
@@ -44,6 +45,8 @@
             // SupportsQuery is derived from View, so it must be re-announced whenever View changes
             // or bound search and sort controls go stale.
             OnPropertyChanged(nameof(SupportsQuery));
+            // SortableFields follows SupportsQuery, so a bound sort menu needs the same refresh.
+            OnPropertyChanged(nameof(SortableFields));
         }
     }
 
@@ -53,13 +56,29 @@
     /// </summary>
     public bool SupportsQuery => MembersApi.ViewSupportsQuery(View, _api.Flavor);
 
+    private static readonly IReadOnlyList<string> V2SortFields = ["name", "phone", "created_at"];
+    private static readonly IReadOnlyList<string> AllSortFields = [.. V2SortFields, "card_number"];
+
     /// <summary>
-    /// Nothing is sortable when the view rejects queries; card_number is sortable only outside the
-    /// V2 flavor.
+    /// The fields the current view can be sorted by, in the order a sort menu should offer them.
+    /// Empty when the view rejects queries; card_number is offered only outside the V2 flavor.
     /// </summary>
-    public override bool IsSortableField(string field) =>
-        SupportsQuery && (field is "name" or "phone" or "created_at"
-        || field == "card_number" && _api.Flavor != ApiFlavor.V2);
+    public IReadOnlyList<string> SortableFields
+    {
+        get
+        {
+            if (!SupportsQuery)
+            {
+                return [];
+            }
+            return _api.Flavor == ApiFlavor.V2 ? V2SortFields : AllSortFields;
+        }
+    }
+
+    /// <summary>
+    /// Answers from <see cref="SortableFields"/>, so a field is accepted exactly when it is offered.
+    /// </summary>
+    public override bool IsSortableField(string field) => SortableFields.Contains(field);
 
     protected override Task<PageResult<Member>> FetchAsync(ListQuery query, CancellationToken ct)
     {
